The free booster offer stays on screen until the player answers it, so someone who ignores it holds up whatever the caller planned to do next. We want a time limit for the offer, set per component in the inspector, after which it counts as declined and the caller carries on as after a cancel. It should keep running while game time is paused, ignore time spent with the app suspended, and optionally show the remaining seconds in a text label. A late tap or Escape after expiry must do nothing. Without a configured limit, offers wait indefinitely, as today.

The offer has only player-driven exits at the moment. TryDisplay opens the panel when a rewarded video is available and returns, and from then on the caller's onHide callback waits for an answer. The cancel handler runs _onHide and then ContinuePlay, the watch handler deactivates the GameObject on its way to the video, and Update looks only for Escape. Nothing measures how long the panel has been up, so an unanswered offer never ends. UGamePlayRoot passes a callback to TryDisplay, so the gameplay flow probably sits behind this panel until that callback runs.

The natural outcome of a timeout is the existing decline: _onHide, then ContinuePlay, in that order. I put the limit on the component as a public float that defaults to zero, with zero or less meaning no limit. That matters because GameSceneUI creates this component through AddComponent and cannot know about a new setting, and scenes already saved should keep their present behaviour. The label is optional for the same reason, so it is checked for null before its text is set.

For timing I considered Invoke, which the Escape handling already uses with a short delay. It follows scaled time, so it would stall if the game sets the time scale to zero behind the panel, which is quite likely for an offer between stretches of play. It also gives no running value for a label. Subtracting Time.unscaledDeltaTime in Update solves both. The weakness of unscaled time is that one frame after the app returns from the background may carry the whole absence, so I cap each step at Time.maximumDeltaTime. A very slow frame then counts for less than it lasted, which only favours the player.

Expiry introduces a race that needs care. ContinuePlay starts a closing animation, and the buttons probably stay clickable while it plays. A player reaching for the video just as time runs out could start it after _onHide has already run, and the video outcome would then run the callback a second time. An _offerExpired flag makes both button handlers return early once the timeout has settled the offer. Disabling the buttons would also work, but it would alter their look during the close and would need restoring later, whereas a private flag is simply cleared when the next offer opens.

The same flag protects Escape. That key is handled after a 0.1 s delay, so a press just before expiry can arrive just after it. The delayed path goes through the cancel handler, which now ignores it. The flag is set before _onHide is called, so if a callback were to open another offer immediately, the reset in TryDisplay would win and the new offer would not inherit the expired state.

Answering has to stop the clock as well. Deactivating the GameObject in the watch handler halts Update, but the object may become active again when the panel is animated after the video, and a leftover countdown would then decline an offer that was already taken. So the watch handler clears _isCountingDown explicitly, and the cancel handler does so before invoking the callback.

Take a limit of 5 seconds with 0.6 left and frames of 0.25 s, below the cap. The next frames leave 0.35 and then 0.10, and the label reads 1 both times because it rounds up. The third frame leaves about -0.15, the label reads 0, and the offer is declined with one _onHide call. Under the present lines those frames only check for Escape and the panel stays open. With the limit at 0, _isCountingDown is false from the start, the countdown method returns at once, and the offer waits just as it does now.

A test should pin down that an unanswered offer calls the callback exactly once after its limit, also with the time scale at zero, and that a zero limit never does. It should also press cancel and watch after expiry and expect no second callback and no video, then open a second offer and confirm that it has its full time and working buttons. The header comment lists the ways an offer ends, so it has to mention running out of time too.

@@ -1,7 +1,8 @@
 /*
  * Offers one random booster in exchange for a rewarded video. TryDisplay stores the caller's
  * onHide callback, picks a booster, and opens the panel only when AdsManager reports a video
- * ready; otherwise it calls onHide at once. Watching, cancelling, Escape and the video outcome all
+ * ready; otherwise it calls onHide at once. With offerDuration above zero, an unanswered offer is
+ * declined when its time runs out. Watching, cancelling, timing out, Escape and the video outcome all
  * end up calling _onHide exactly once per path. When the video completes, that call is deferred
  * until the booster-received panel closes. TryDisplay must run before any button handler, since it
  * sets _hayzapManager and _onHide.
@@ -44,6 +45,17 @@
 
     public Sprite[] boosterSprites;
 
+    /// <summary>
+    /// Seconds an offer waits for an answer before it is declined. Zero or less waits forever.
+    /// </summary>
+    public float offerDuration = 0f;
+    // Optional; shows the whole seconds left while an offer is timed.
+    public Text offerCountdownText;
+
+    private float _offerTimeLeft;
+    private bool _isCountingDown;
+    private bool _offerExpired;
+
     private void Start()
     {
         watchVideo.onClick.AddListener(ButtonClick_WatchVideo);
@@ -63,6 +75,9 @@
             {
                 myEasyTween.OpenCloseObjectAnimation();
             }
+            _offerTimeLeft = offerDuration;
+            _isCountingDown = offerDuration > 0f;
+            _offerExpired = false;
             return;
         }
 
@@ -94,6 +109,13 @@
 
     private void ButtonClick_WatchVideo()
     {
+        // A tap can still land while an expired offer is closing; _onHide has already run then.
+        if (_offerExpired)
+        {
+            return;
+        }
+        _isCountingDown = false;
+
         // The panel's GameObject is deactivated before the video plays. Both outcome listeners are
         // added just before ShowRewardedVideo, so whichever fires can remove them.
         gameObject.SetActive(false);
@@ -165,12 +187,45 @@
 
     private void ButtonClick_IgnoreBooster()
     {
+        if (_offerExpired)
+        {
+            return;
+        }
+        _isCountingDown = false;
         _onHide();
         ContinuePlay();
     }
 
+    /// <summary>
+    /// Runs on unscaled time, so a paused game does not hold the offer open.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        // Capped so that time spent with the app suspended does not use up the offer.
+        _offerTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (offerCountdownText != null)
+        {
+            offerCountdownText.text = Mathf.CeilToInt(_offerTimeLeft).ToString();
+        }
+
+        if (_offerTimeLeft <= 0f)
+        {
+            _isCountingDown = false;
+            _offerExpired = true;
+            _onHide();
+            ContinuePlay();
+        }
+    }
+
     private void Update()
     {
+        UpdateCountdown();
+
         // Escape is handled after a 0.1 s delay. GoBack acts only while the panel tween is open,
         // so Escape elsewhere is ignored.
         if (Input.GetKeyUp(KeyCode.Escape))//for tv
